The model tests hold in one position only. The truck always faces due north, the trailer test steers 20 degrees to one side, and both path tests run along the Y axis. A mistake in a sign or an X coordinate could pass unnoticed, and the trailer test would even pass if neither body turned at all. Please have the trailer test cover turns to both sides and insist that the truck really turns. The path tests should also cover other headings and paths that leave to either side. Every existing check must stay as strict as it is.

The weakness here is not in any single assertion but in the position they all share. NorthboundTruck is the only way to get a truck, it passes a fresh CurrentPosition without choosing a direction, and both path tests then lay their vertices on x = 0. Along that line half of the geometry is zero, so a wrong sign on X or a swapped pair of coordinates has little chance to show.

A small example makes this concrete. Suppose the step calculator lost the X coordinate of the point it returns. On the present path from (0, 0) to (0, 10) it would still give (0, 10), and the test would be content. On a path from (0, 0) to (10, 0) the same fault gives (0, 0), which is 10 units from the end.

The trailer test has a second gap. Inside its loop it compares the angle the truck turned with the angle the trailer turned, to 6 decimals. If Move did nothing, both angles would be 0 and Assert.Equal would be satisfied ten times over. The comment says both bodies turn about the same pivot, but nothing demands that they turn.

I close that gap by storing the truck's angle in a local and requiring turned * steer < 0 before the existing comparison. A product of zero fails, so standing still is caught, and so is a turn to the wrong side. It rests on GetAngleDeg counting the opposite way to the steer angle. That is probably the convention the trailer's own setup already depends on, but it is the one thing I should confirm when the test first runs.

The steer angle itself becomes a parameter of a theory, with 20, -20, 10 and -10. The 20 case repeats what the test does today, and its mirror image is the most useful new one, because left and right turns are where signs go wrong. The 10 degree pair gives a wider circle, so the agreement is not tied to one radius.

I cannot pick any angle I like. With a wheelbase of 4 and the hitch 3.5 behind the origin, the pivot lies 4 / tan(steer) out to the side, and the trailer's wheelbase of 8 has to fit within the distance from hitch to pivot. At 20 degrees that distance is about 11, at 10 degrees about 22.7. Past about 26 degrees it falls below 8 and the trailer cannot run on the truck's circle at all, even though the truck allows 35. A comment beside the cases says so, since somebody will otherwise want to try 30.

For the headings I need a truck that can face anywhere. I prefer one builder that takes a direction, with NorthboundTruck calling it with (0, 1), to a second builder with its own copy of the dimensions. Two copies would drift apart, and the body width of 2.5 matters to the side test according to the comment above it. The direction goes in first and the position is then placed at the origin.

This does mean the existing north-facing tests now receive an explicit direction and position where they relied on the defaults. The trailer test's comment already describes that truck as at the origin and heading north, so the values should be the same. If the default were something else, the exact north checks would probably say so at once.

The headings besides north are east, south, west and (0.6, 0.8). The first three put the motion on the other axis and on the negative half of each. The last is off both axes, and since 0.6 and 0.8 make a vector of length 1, multiplying by a path length gives that length without normalising anything. The end of a 10 unit path is simply (6, 8).

The last-step case then works out neatly. With a step of 2, the query on that slanted path is 9 units along, at (5.4, 7.2), and the next point has to be (6, 8). I measure the gap to the end and allow 1e-6, because off the axes the coordinates may carry rounding. The north test keeps its exact text comparison with (0, 10), so nothing there is loosened.

The straight-ahead case follows the same pattern. North must still produce exactly "True 0". On the other headings I accept a steer angle within 1e-3 degrees of zero, since an angle derived through an inverse cosine near 1 can easily be out by about a millionth of a degree. A helper returns the prepared angle, or NaN when PrepareMove says no, and the comparison is written as "not smaller than the tolerance" so that NaN counts as wrong instead of slipping through.

A path dead ahead never asks the tracker to choose a side, so I also want two paths that mirror each other, ending at (3, 20) and (-3, 20). They leave at roughly 8.5 degrees, well inside the 35 degree limit. The two steer angles must cancel out and must not both be zero. I check the symmetry and not a particular value, because the exact angle depends on how the tracker aims at its next point, and that is not something this test should fix.

The cases that need the host stay as parameterless static methods handed to Isolated.Run, like their neighbours. Passing a heading through would need a capturing lambda, and whether the isolation accepts one would have to be checked. Looping inside one session avoids the question and starts the host once for all headings. Each loop collects the wrong ones with their values, so a failure names the heading, and an empty string means all is well.

Both path tests build the same kind of polyline by hand, two vertices starting at the origin. With three more users that becomes a small helper taking the end point, and the existing two use it with the same coordinates as before. The opening comment of the file describes which tests share the truck, so it has to describe the new arrangement as well.

@@ -2,8 +2,9 @@
  * Tests vehicle geometry and path tracking directly on the model classes. Started sets up a
  * plug-in session on a new drawing the way the start command does, with every prompt answered by
  * null; the tests that need the host call it inside Isolated.Run and return a string for the outer
- * assertion. NorthboundTruck builds a truck of fixed dimensions. The trailer test, the right-side
- * test and the straight-ahead test all build on that truck.
+ * assertion. TruckFacing builds a truck of fixed dimensions at the origin, and NorthboundTruck is
+ * the one that heads north. The trailer test runs for turns to either side; the path tests run on
+ * north and on OtherHeadings, along the single segments that StraightPath builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,20 +37,50 @@
             myPlugin.InitializeFor(Application.DocumentManager.MdiActiveDocument);
         }
 
-        static Truck NorthboundTruck()
+        static Truck NorthboundTruck() => TruckFacing(new Teigha.Geometry.Vector2d(0, 1));
+
+        /// <summary>The truck of these tests, at the origin and heading along the direction.</summary>
+        static Truck TruckFacing(Teigha.Geometry.Vector2d direction)
         {
             // MaxWidth 2.5 puts the body's sides 1.25 either side of its centre line, the x values
             // the side test uses.
             var td = new Dimensions { WheelBase = 4, AckermannWheelbase = 4, RearAttachDistance = 0.5, MaxSteerAngleDeg = 35, MaxWidth = 2.5, FrontLength = 1, RearLength = 1 };
-            return new Truck(new CurrentPosition(td), td, new RectangleGeometry());
-        }
-
-        [Fact]
-        public void TrailerInASteadyTurnTurnsWithItsTruck()
-        {
-            // Truck at the origin heading north, steered 20 degrees; its hitch is 3.5 behind.
+            // The direction is set before the position is placed at the origin.
+            var position = new CurrentPosition(td) { Direction = direction };
+            position.Position = new Teigha.Geometry.Point2d(0, 0);
+            return new Truck(position, td, new RectangleGeometry());
+        }
+
+        /// <summary>Unit vectors besides north: east, south, west and one off both axes.</summary>
+        static Teigha.Geometry.Vector2d[] OtherHeadings() => new[]
+        {
+            new Teigha.Geometry.Vector2d(1, 0),
+            new Teigha.Geometry.Vector2d(0, -1),
+            new Teigha.Geometry.Vector2d(-1, 0),
+            new Teigha.Geometry.Vector2d(0.6, 0.8),
+        };
+
+        /// <summary>A path of one straight segment from the origin to the end.</summary>
+        static Teigha.DatabaseServices.Polyline StraightPath(Teigha.Geometry.Point2d end)
+        {
+            var path = new Teigha.DatabaseServices.Polyline();
+            path.AddVertexAt(0, new Teigha.Geometry.Point2d(0, 0), 0, 0, 0);
+            path.AddVertexAt(1, end, 0, 0, 0);
+            return path;
+        }
+
+        // Past about 26 degrees the pivot is nearer to the hitch than the trailer's wheelbase of 8,
+        // and no trailer position fits the truck's circle.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(-20)]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void TrailerInASteadyTurnTurnsWithItsTruck(double steer)
+        {
+            // Truck at the origin heading north, steered to one side; its hitch is 3.5 behind.
             var truck = NorthboundTruck();
-            truck.SteerAngleDeg = 20;
+            truck.SteerAngleDeg = steer;
             var pivot = truck.Position.PivotPoint.Value;
             // The trailer already runs on the truck's circle: its rear axle line goes through the pivot.
             var rd = new TrailerDimensions { WheelBase = 8, AckermannWheelbase = 8, MaxSteerAngleDeg = 80, MaxWidth = 2.5, FrontLength = 1, RearLength = 2 };
@@ -82,11 +113,15 @@
             {
                 var truckBefore = truck.Position.Direction;
                 var trailerBefore = trailer.Position.Direction;
-                vehicle.Steer(20);
+                vehicle.Steer(steer);
                 // Ten steps of 0.5 drive the pair 5 units in all.
                 vehicle.Move(0.5);
+                double turned = truckBefore.GetAngleDeg(truck.Position.Direction);
+                // Two bodies standing still would agree too, so the truck must have turned, and to
+                // the side it is steered to. GetAngleDeg counts the other way than the steer angle.
+                Assert.True(turned * steer < 0, $"steered {steer}, turned {turned}");
                 // Both bodies turn about the same pivot, so by the same angle.
-                Assert.Equal(truckBefore.GetAngleDeg(truck.Position.Direction), trailerBefore.GetAngleDeg(trailer.Position.Direction), 6);
+                Assert.Equal(turned, trailerBefore.GetAngleDeg(trailer.Position.Direction), 6);
             }
         }
 
@@ -119,10 +154,7 @@
         static void LastStep()
         {
             Started();
-            var path = new Teigha.DatabaseServices.Polyline();
-            path.AddVertexAt(0, new Teigha.Geometry.Point2d(0, 0), 0, 0, 0);
-            path.AddVertexAt(1, new Teigha.Geometry.Point2d(0, 10), 0, 0, 0);
-            var steps = new StepCalculator(NorthboundTruck(), path);
+            var steps = new StepCalculator(NorthboundTruck(), StraightPath(new Teigha.Geometry.Point2d(0, 10)));
             var next = new Teigha.Geometry.Point2d();
             // The query point lies half a step short of the end (0,10); with a step of 2 it would
             // be (0,9). The next point must then be the end itself, and "none" marks a false
@@ -131,15 +163,34 @@
         }
 
         [Fact]
+        public void ALastStepAimsAtTheEndOfThePathOnOtherHeadings()
+            => Assert.Equal("", Isolated.Run(LastStepOnOtherHeadings));
+
+        static void LastStepOnOtherHeadings()
+        {
+            Started();
+            var origin = new Teigha.Geometry.Point2d(0, 0);
+            var wrong = new List<string>();
+            foreach (var heading in OtherHeadings())
+            {
+                var end = origin.Add(heading * 10);
+                var steps = new StepCalculator(TruckFacing(heading), StraightPath(end));
+                var next = new Teigha.Geometry.Point2d();
+                bool found = steps.GetNextPoint(origin.Add(heading * (10 - steps.Step / 2)), ref next);
+                // Off the axes the coordinates may carry rounding, so the gap to the end is measured.
+                if (!found || !(next.GetVectorTo(end).Length < 1e-6)) wrong.Add($"{heading}: {(found ? next.ToString() : "none")} instead of {end}");
+            }
+            Isolated.Return(string.Join("; ", wrong));
+        }
+
+        [Fact]
         public void AVehicleOnAStraightPathAheadSteersStraight()
             => Assert.Equal("True 0", Isolated.Run(StraightAhead));
 
         static void StraightAhead()
         {
             Started();
-            var path = new Teigha.DatabaseServices.Polyline();
-            path.AddVertexAt(0, new Teigha.Geometry.Point2d(0, 0), 0, 0, 0);
-            path.AddVertexAt(1, new Teigha.Geometry.Point2d(0, 20), 0, 0, 0);
+            var path = StraightPath(new Teigha.Geometry.Point2d(0, 20));
             var truck = NorthboundTruck();
             var vehicle = new ComplexVehicle(new List<Vehicle> { truck }) { KeepHistory = false };
             // The path runs 20 straight north from the truck's origin, so the tracker is expected
@@ -148,6 +199,45 @@
             Isolated.Return(tracker.PrepareMove() + " " + truck.SteerAngleDeg);
         }
 
+        /// <summary>The steer angle prepared for a straight path to the end, NaN if not ready.</summary>
+        static double PreparedSteerAngle(Truck truck, Teigha.Geometry.Point2d end)
+        {
+            var vehicle = new ComplexVehicle(new List<Vehicle> { truck }) { KeepHistory = false };
+            var tracker = new FrontAxlePathTracker(vehicle, 0, new StepCalculator(truck, StraightPath(end)));
+            return tracker.PrepareMove() ? truck.SteerAngleDeg : double.NaN;
+        }
+
+        [Fact]
+        public void AVehicleOnAStraightPathAheadSteersStraightOnOtherHeadings()
+            => Assert.Equal("", Isolated.Run(StraightAheadOnOtherHeadings));
+
+        static void StraightAheadOnOtherHeadings()
+        {
+            Started();
+            var wrong = new List<string>();
+            foreach (var heading in OtherHeadings())
+            {
+                double angle = PreparedSteerAngle(TruckFacing(heading), new Teigha.Geometry.Point2d(0, 0).Add(heading * 20));
+                // Written so that NaN counts as wrong.
+                if (!(System.Math.Abs(angle) < 1e-3)) wrong.Add($"{heading}: {angle}");
+            }
+            Isolated.Return(string.Join("; ", wrong));
+        }
+
+        [Fact]
+        public void PathsLeavingToEitherSideSteerOppositeWays() => Assert.Equal("", Isolated.Run(EitherSide));
+
+        static void EitherSide()
+        {
+            Started();
+            // The two paths mirror each other about the truck's centre line, so the angles must too.
+            double right = PreparedSteerAngle(NorthboundTruck(), new Teigha.Geometry.Point2d(3, 20));
+            double left = PreparedSteerAngle(NorthboundTruck(), new Teigha.Geometry.Point2d(-3, 20));
+            // Two zeros would cancel out as well, so the angle itself must differ from zero.
+            bool mirrored = System.Math.Abs(right) > 1e-3 && System.Math.Abs(right + left) < 1e-3;
+            Isolated.Return(mirrored ? "" : $"{right} and {left}");
+        }
+
         [Fact]
         public void EveryPresetKeepsTheAckermannWheelbaseOfItsOwnWheelbase() => Assert.Equal("", Isolated.Run(Presets));
 
